The player panel tracks life, commander damage per opponent and a commander counter, but it has no way to track poison counters. Infect and toxic decks are common in commander games, and a player with ten or more poison counters loses no matter how much life they have. Today the table has to count poison on paper, and the counter never shows the player as dead from it. Each player should have a poison count that can be raised and lowered from the view, never goes below zero, and counts as a death cause like the others, including being overridden by reanimation.

Today `IsDead` is built from three death causes: any commander damage value of 21 or more, `Health` at or below zero, and an active timer that has reached 00:00. All of them are overridden by `IsReanimated`. Poison, the fourth way a Magic player dies, is missing. A player at 40 life who has taken ten poison counters still reads as alive. Nothing in the class can even hold the number, so the view has nothing to bind to.

I want to add a poison count next to the existing commander counter, with a bindable property and a command to change it. It should be one more clause in `IsDead`. The command takes an `int` delta like `CommanderCounterUpdateCommand` and `HealthUpdateCommand`, so a view can bind +1 and −1 buttons with command parameters the same way it already does for the other counters. The property keeps the usual setter shape. It returns early when the value is unchanged, stores the new value and raises notifications for everything that reads it.

The difficult part of this class is its notification web, not the arithmetic. The derived values and the command properties are recomputed on every read, and every can-execute rule depends on `IsDead`. Every setter that feeds `IsDead` therefore re-announces `IsDead`, `HealthUpdateCommand`, `CommanderCounterUpdateCommand` and `ReanimateCommand`. The new property is one more input to `IsDead`, so its setter must raise all of those plus itself. Otherwise reaching ten poison would leave the health buttons enabled and the reanimate button disabled until some other property happened to change.

The new command adds a reverse obligation. Its can-execute rule is `!IsDead`, like the other counter commands. Every setter that can change `IsDead` must now also announce the poison command, so a bound view fetches a fresh instance and re-checks it. Those setters are `Health`, `Minutes`, `Seconds` and `IsReanimated`, plus the new setter itself. Without that, a player who drops to zero life would still have a live poison button. The `Health` setter's comment says the can-execute rules of three commands read Health. That becomes four, so I correct it. The `Minutes`, `Seconds` and `IsReanimated` comments don't count commands, so they stay accurate.

I considered clamping in the setter instead of the command. The other numeric setters in this class never clamp. `Health` and `CommanderCounter` accept whatever they are given, and a programmatic reset to any value should behave as it does elsewhere. The lower bound is really about user taps, so I put it in the command: `Math.Max(0, PoisonCounter + p)`. With no poison, p = −1 then leaves 0. The setter sees the same value and raises nothing, which is fine because nothing changed. `Math` comes from `System`, which is already imported.

I also thought about treating poison as a kind of damage routed through `HealthUpdateCommand` and `IsNormalDamage`, the way commander damage is. Poison doesn't touch life, though. Folding it into that switch would mean a third mode, a different `HealthDisplay` and a change to `SwitchDamageTypeCommand`, which toggles a bool. A separate counter, like `CommanderCounter`, leaves the existing health and commander-damage behaviour exactly as it is.

The threshold is written as a literal 10, next to the literal 21 for commander damage, and the `IsDead` comment lists it among the causes. Reanimation keeps overriding everything, because the new clause sits inside the parenthesised group that is ANDed with `!IsReanimated`. `ReanimateCommand` leaves poison untouched, just as it leaves health and commander damage, so its comment stays true. `KillPlayerCommand` doesn't need to know about poison. It zeroes health, which is enough to make `IsDead` true.

Here are two examples. A player at 40 life with 9 poison gets +1. Today there is nothing to bind that to, and `IsDead` stays false. With the new lines, `PoisonCounter` becomes 10 and `IsDead` becomes true. `HealthUpdateCommand`, `CommanderCounterUpdateCommand` and the poison command become non-executable, and `ReanimateCommand` becomes executable. If that player is then reanimated, `IsDead` is false again with poison still at 10. Further poison taps work, because the can-execute rule only checks `!IsDead`. In the second example, a player at 0 life taps poison +1. The command is not executable, because health alone already makes `IsDead` true.

Callers keep working unchanged. The in-game view model constructs players with `new PlayerViewModel(_settings)` and listens for `PlayerName` and `CommanderDamageId` changes, and neither of those is touched. The new count starts at zero through the field default, so the constructor needs nothing new. Existing tests that reach players through the in-game view model see the same behaviour for health, commander damage and the clock.

A test should pin down five things. A fresh player has zero poison and is alive. Ten increments of one make `IsDead` true with health unchanged, and nine do not. A negative delta on zero poison leaves zero. After death by poison, reanimation makes `IsDead` false while the count stays at ten. It is also worth asserting that the poison command's `CanExecute` turns false when health drops to zero, since that exercises the extra notification in the `Health` setter.

@@ -150,12 +150,13 @@
                 if (_health == value) { return; }
 
                 _health = value;
-                // IsDead and the can-execute rules of three commands read Health, so each is
+                // IsDead and the can-execute rules of four commands read Health, so each is
                 // re-announced when it changes.
                 RaisePropertyChanged(() => HealthDisplay);
                 RaisePropertyChanged(() => IsDead);
                 RaisePropertyChanged(() => HealthUpdateCommand);
                 RaisePropertyChanged(() => CommanderCounterUpdateCommand);
+                RaisePropertyChanged(() => PoisonCounterUpdateCommand);
                 RaisePropertyChanged(() => ReanimateCommand);
                 RaisePropertyChanged(() => Health);
             }
@@ -202,6 +203,31 @@
                 _commanderCounter = value;
                 RaisePropertyChanged(() => CommanderCounterUpdateCommand);
                 RaisePropertyChanged(() => CommanderCounter);
+            }
+        }
+
+        private int _poisonCounter;
+
+        /// <summary>
+        /// Poison counters on the player. Ten or more make IsDead true, like 21 commander damage
+        /// from a single opponent.
+        /// </summary>
+        public int PoisonCounter
+        {
+            get { return _poisonCounter; }
+            set
+            {
+                if (_poisonCounter == value) { return; }
+
+                _poisonCounter = value;
+                // Poison is a death cause, so IsDead and every command whose can-execute rule
+                // reads it are re-announced.
+                RaisePropertyChanged(() => IsDead);
+                RaisePropertyChanged(() => HealthUpdateCommand);
+                RaisePropertyChanged(() => CommanderCounterUpdateCommand);
+                RaisePropertyChanged(() => PoisonCounterUpdateCommand);
+                RaisePropertyChanged(() => ReanimateCommand);
+                RaisePropertyChanged(() => PoisonCounter);
             }
         }
 
@@ -222,6 +248,7 @@
                 RaisePropertyChanged(() => IsDead);
                 RaisePropertyChanged(() => HealthUpdateCommand);
                 RaisePropertyChanged(() => CommanderCounterUpdateCommand);
+                RaisePropertyChanged(() => PoisonCounterUpdateCommand);
                 RaisePropertyChanged(() => ReanimateCommand);
                 RaisePropertyChanged(() => Minutes);
             }
@@ -239,6 +266,7 @@
                 RaisePropertyChanged(() => IsDead);
                 RaisePropertyChanged(() => HealthUpdateCommand);
                 RaisePropertyChanged(() => CommanderCounterUpdateCommand);
+                RaisePropertyChanged(() => PoisonCounterUpdateCommand);
                 RaisePropertyChanged(() => ReanimateCommand);
                 RaisePropertyChanged(() => Seconds);
             }
@@ -259,6 +287,7 @@
                 RaisePropertyChanged(() => IsDead);
                 RaisePropertyChanged(() => HealthUpdateCommand);
                 RaisePropertyChanged(() => CommanderCounterUpdateCommand);
+                RaisePropertyChanged(() => PoisonCounterUpdateCommand);
                 RaisePropertyChanged(() => ReanimateCommand);
                 RaisePropertyChanged(() => IsReanimated);
             }
@@ -286,8 +315,9 @@
             get
             {
                 // Reanimation overrides every death cause: commander damage of 21 or more from any
-                // single opponent, health at or below zero, or an active timer that has run out.
-                return (CommanderDamage.Values.Any((v) => v >= 21) || Health <= 0 || (_settings.IsPlayerTimerActive && Minutes <= 0 && Seconds <= 0)) && !IsReanimated;
+                // single opponent, ten or more poison counters, health at or below zero, or an
+                // active timer that has run out.
+                return (CommanderDamage.Values.Any((v) => v >= 21) || PoisonCounter >= 10 || Health <= 0 || (_settings.IsPlayerTimerActive && Minutes <= 0 && Seconds <= 0)) && !IsReanimated;
             }
         }
 
@@ -492,6 +522,19 @@
             }
         }
 
+        public IMvxCommand<int> PoisonCounterUpdateCommand
+        {
+            get
+            {
+                // Blocked while dead like the other counters. The count never drops below zero,
+                // so p = -1 on a player without poison leaves 0.
+                return new MvxCommand<int>(p =>
+                {
+                    PoisonCounter = Math.Max(0, PoisonCounter + p);
+                }, (i) => !IsDead);
+            }
+        }
+
         public IMvxCommand ReanimateCommand
         {
             get
